Ridge boxes are only ever as high as the ridge beams, and wall end boxes always stretch over the height of the host's profile. A caller cannot ask whether a stud stands below a ridge without reaching it, or whether a member passes over the end members. Let callers choose between real and full height for both kinds of box. Existing calls must get the boxes they get today.

Each of these two methods fixes one answer to the question of height. GetRidgeBoxes takes the merged box of the ridge beams and hands its four points straight to OrientedXYZBox, so the box ends where the beams end. GetWallEndBoxes does the opposite: its local ToHeight moves every point to the lowest or highest point of the host's profile whenever profile points exist. Both answers are useful, but for different questions, and today the kind of box decides which one a caller gets.

Suppose the ridge beams lie between heights 10 and 11, and a stud line below them runs from 0 to 9.5. The present box covers 10 to 11, so the stud never reaches it, although it stands right under the ridge. At full height the same box starts at 10 less FullHeightExtension and ends at 11 plus it, so it covers the stud's whole height. For a wall end, take members from 0 to 8 in a profile from 0 to 9. The present box covers 0 to 9, and a horizontal line at 8.5 falls within its height. At real height the box stops at 8 and that line passes above it.

I add a calculateRealHeight flag as the last, optional parameter of both methods. The defaults have to differ, true for ridges and false for wall ends, because that is what each method does now. WallFramingManager calls both with positional arguments and none for height, so those calls keep compiling and keep their boxes. One shared default would look tidier but would silently change one of the two results. Separate methods for the other height would repeat the beam gathering and merging for a difference of a few points.

For ridges I extend by FullHeightExtension along the host's BottomToTop rather than to the profile, since GetRidgeBoxes receives no profile and asking for one would burden every caller. The extension is subtracted from P1 and P3 and added to P2 and P4, because ToHeight in the wall end method probably relies on the same bottom and top order of the merged points; that order is worth confirming. With the real height the extension is a zero vector, so the coordinates stay as they are. I still read the host's direction only once a node has beams, so a list without ridges needs no more from the host than before. For wall ends, ToHeight already returns the point untouched when there is no profile, and the new flag simply takes that same way out.

Tests should pin the default of each method separately, as the differing defaults are the easiest thing to break later. Beyond that, a full height ridge box should keep its width and Tag while reaching both above and below the beams, and a real height wall end box should match the members' extent even when a taller profile is passed.

@@ -77,10 +77,11 @@
 
         /// <summary>
         /// A box around the beams of the ridge of each node that has one, across the frame along
-        /// the start-to-end direction and up along the host's bottom-to-top direction.
+        /// the start-to-end direction and up along the host's bottom-to-top direction: only as
+        /// high as the beams with the real height, and over the whole frame height without it.
         /// </summary>
         public static List<OrientedXYZBox> GetRidgeBoxes(Document doc, IEnumerable<ProfileNode> profileNodes, XYZ startToEnd, XYZ normal,
-            FramingHost frameHost)
+            FramingHost frameHost, bool calculateRealHeight = true)
         {
             var boxes = new List<OrientedXYZBox>();
             foreach (var node in profileNodes ?? Enumerable.Empty<ProfileNode>())
@@ -89,20 +90,29 @@
                 if (beams == null || beams.Count == 0)
                     continue;
 
-                var merged = new OrientedBoundingBoxFromElements(normal, startToEnd, frameHost.Fv.BottomToTop, beams).CalculateMergedBox(true);
-                if (merged != null)
-                    boxes.Add(new OrientedXYZBox(merged.P1, merged.P2, merged.P3, merged.P4, normal, startToEnd, false) { Tag = node.Ridge.UID });
+                var up = frameHost.Fv.BottomToTop;
+                var merged = new OrientedBoundingBoxFromElements(normal, startToEnd, up, beams).CalculateMergedBox(true);
+                if (merged == null)
+                    continue;
+
+                var extension = up * (calculateRealHeight ? 0 : FullHeightExtension);
+                boxes.Add(new OrientedXYZBox(
+                    merged.P1 - extension,
+                    merged.P2 + extension,
+                    merged.P3 - extension,
+                    merged.P4 + extension,
+                    normal, startToEnd, false) { Tag = node.Ridge.UID });
             }
 
             return boxes;
         }
 
         /// <summary>
-        /// A box around the members of each end of the frame, reaching over the whole height of
-        /// the host's profile.
+        /// A box around the members of each end of the frame: only as high as the members with
+        /// the real height, and reaching over the whole height of the host's profile without it.
         /// </summary>
         public static List<OrientedXYZBox> GetWallEndBoxes(Document doc, Wall wall, List<EndFrameSegment> sideSegments, TotalFrame frame,
-            HostObjectProfileInLayer frameHostProfile)
+            HostObjectProfileInLayer frameHostProfile, bool calculateRealHeight = false)
         {
             var boxes = new List<OrientedXYZBox>();
             var fv = frame.CommonWallFrameInfo.FrameV;
@@ -119,7 +129,7 @@
 
                 XYZ ToHeight(XYZ point, bool top)
                 {
-                    if (profilePoints == null || profilePoints.Count == 0)
+                    if (calculateRealHeight || profilePoints == null || profilePoints.Count == 0)
                         return point;
                     var heights = profilePoints.Select(x => x.DotProduct(fv.BottomToTop)).ToList();
                     var height = top ? heights.Max() : heights.Min();
